Most facts in the helper test class pin each helper to only one or two hand-picked inputs, with several asserts packed into a single fact. When one assert fails, the others in that fact never run, so the report hides how many cases are broken. Important cases are also untested: the February leap day, other month boundaries, a single-element median, an empty string given to the parsers, and exact matches with and without trimming. The parsing, date ordering, membership and median tests should become data-driven, keep every existing case, and cover these inputs as well.

The facts that cover the pure helpers are written as long runs of asserts. `ParsersFallBackToTheDefault` checks the double parser, the int parser and the int parser without a fallback, all in one body. `GermanDatesSortByYearMonthAndDay` has four comparisons in a row. `ArrayMembershipExactTrimmedAndAllTerms` mixes two different helpers, and `MedianOfEvenOddAndEmpty` has three asserts. xUnit stops a fact at its first failing assert. If the September comparison breaks, nobody learns whether the year rollover still works until the first problem is fixed.

There is also a coverage gap. The date helper is tested only at March/April, September/October, inside January and across a year boundary. February, and the leap day in particular, is the case most likely to go wrong in a hand-rolled conversion. It is never touched, and neither are the month names Mai, Juni or Juli. The median is never given a single element or negative values. The parsers never see an empty string or a negative number. `ArrayContainsAbsolute` is never asked about an element that needs no trimming, or about a term that is missing altogether.

I want each of these helpers to have a `[Theory]` with `[InlineData]` rows. Xunit is already imported, so no new using is needed. Each row is reported on its own, and adding a case becomes one attribute line. Every existing input stays as a row with the same expected value, so no check is dropped or loosened. The third date comparison, "2. Januar" greater than "1. Januar", becomes the row ("1. Januar", 2020, "2. Januar", 2020) under a single strict less-than. That is the same check with the operands swapped.

For the date theory I pass the earlier date text and year and the later date text and year, and I assert that the first converted value is strictly less than the second. The September/October row keeps its comment: the 31st of a 30-day month must not roll over into October. New rows include 28. Februar against 29. Februar and 29. Februar against 1. März in 2020, a leap year. There are also 31. Mai against 1. Juni and 30. Juni against 1. Juli in 2021. 1. August against 1. November checks that month order outweighs everything else, and 1. Januar 2020 against 1. Januar 2021 checks that a year difference alone is enough. For 29. Februar against 1. März, a correct helper gives a smaller value for the leap day. A helper that mapped February to the wrong ordinal, or rolled the 29th over, would show up as this single failing row.

For the parsers I keep the fallback literal inside the call exactly as the existing facts use it: `M.Double.TryParse(text, 7)` and `M.Int.TryParse(text, -1)`. I don't make the fallback a theory parameter. I don't know the declared type of that parameter, and passing a double where the helper might take something else could fail to compile. With the literal kept, only the text and the expected result vary. The new rows are "" and "-4" for the double parser. For the int parser they are "", "-8" and "2.5". The last must fall back to -1, because an integer parse accepts neither a decimal point nor a thousands separator in any culture. I avoid decimal texts for the double parser on purpose. The month names show that the program runs in a German setting, where "2.5" could parse as 25, so such a row would test the culture rather than the helper. The no-fallback overload stays a fact, now with "7" giving 7 and "" giving 0 next to the existing "x" giving 0.

For membership I split the two helpers into separate theories. `ArrayContainsAbsolute` always runs against the array { "a", " x " }, and each row gives the term, the trim flag and the expected result. The existing rows ("x", true, true) and ("x", false, false) stay. "a" should match under both flags, because nothing needs trimming. "y" should match under neither, because it is absent. These rows show that the flag affects only whitespace and does not turn the check into a substring match that accepts anything.

`DataContains` gets its own theory against the fixed text "Taler, Gold 1750". The row with the blank element and the row with the missing "Silber" remain. New rows are a single term, "1750" together with "Gold" given in the opposite order to the text, a padded " Taler ", and "Silber" alone. The last must fail because no term occurs. The comment about skipping blank elements and failing on any missing term moves onto the rows it describes.

The median theory takes the expected value and a `double[]`. Array creation expressions are legal attribute arguments, and I write them as explicit `new double[] { ... }`, so the element type never depends on inference from mixed literals such as `5.0, 1`. The existing rows are 2.5 for { 5, 1, 3, 2 }, 3 for { 5, 1, 3 } and 0 for `new double[0]`. New rows are 4 for { 4 } and 2.5 for the already sorted { 1, 2, 3, 4 }. Another is 1.5 for { 2, 1 }, the smallest even count. The last is -1 for { 3, -5, -1 }, which sorts to -5, -1, 3 with -1 in the middle. A helper that took the middle element without sorting would return -5 here, and the row would catch it.

The first fact, on joining and conversion, stays a fact. Its inputs are several different arrays with different helpers, and a theory would not make it clearer. I only add two checks. `SumArray` over { "a", "", "b" } should give "ab", because an empty element contributes nothing to the join. `DoubleToString` over { 0.0, 10, 2 } should give "0", "10" and "2". That extends the existing comment that whole doubles print without a decimal part to zero and to a number with a trailing zero digit, the form a formatting bug would most likely mangle.

The two WinForms facts stay as they are. They depend on control state and on a live form, and they have no natural data rows. I also keep the parameter order of every helper call unchanged, so the tests still exercise the helpers in the same way they do today.

After the change, each broken case appears as its own failing row with its arguments in the test name. The boundaries most exposed to bugs, especially the leap day and the unsorted median, are pinned down explicitly. I also check that the existing comments still describe what sits next to them. The September comment now sits above the theory whose rows include that case. The median comment now also states the expectation for the new single-element and negative cases.

@@ -16,56 +16,109 @@
         public void StringAndArrayHelpersJoinSliceAndConvert()
         {
             Assert.Equal("abc", M.String.SumArray(new[] { "a", "b", "c" }));
+            // An empty element adds nothing to the joined text.
+            Assert.Equal("ab", M.String.SumArray(new[] { "a", "", "b" }));
             // The end index 9 lies past the three elements, yet the result is "bc": the slice
             // starts at index 1 and stops at the array's end.
             Assert.Equal("bc", M.Arrays.ArrayToString(new[] { "a", "b", "c" }, 1, 9));
             Assert.Equal(new[] { "AB", "" }, M.Arrays.ArrayToUpper(new[] { "aB", "" }));
             Assert.Equal(new[] { "ab" }, M.Arrays.ArrayToLower(new[] { "aB" }));
-            // Whole doubles such as -3.0 are expected to print without a decimal part.
+            // Whole doubles such as -3.0, 0.0 and 10.0 are expected to print without a decimal part.
             Assert.Equal(new[] { "2", "-3" }, M.Arrays.DoubleToString(new[] { 2.0, -3 }));
+            Assert.Equal(new[] { "0", "10", "2" }, M.Arrays.DoubleToString(new[] { 0.0, 10, 2 }));
+        }
+
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("x", 7.0)]
+        [InlineData("", 7.0)]
+        [InlineData("-4", -4.0)]
+        public void DoubleParserFallsBackToTheDefault(string text, double expected)
+        {
+            Assert.Equal(expected, M.Double.TryParse(text, 7));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("4x", -1)]
+        [InlineData("", -1)]
+        [InlineData("-8", -8)]
+        [InlineData("2.5", -1)]
+        public void IntParserFallsBackToTheDefault(string text, int expected)
+        {
+            Assert.Equal(expected, M.Int.TryParse(text, -1));
         }
 
         [Fact]
-        public void ParsersFallBackToTheDefault()
+        public void IntParserWithoutFallbackGivesZero()
         {
-            Assert.Equal(2.0, M.Double.TryParse("2", 7));
-            Assert.Equal(7.0, M.Double.TryParse("x", 7));
-            Assert.Equal(42, M.Int.TryParse("42", -1));
-            Assert.Equal(-1, M.Int.TryParse("4x", -1));
             // With no fallback given the result is 0.
             Assert.Equal(0, M.Int.TryParse("x"));
+            Assert.Equal(0, M.Int.TryParse(""));
+            Assert.Equal(7, M.Int.TryParse("7"));
         }
 
-        [Fact]
-        public void GermanDatesSortByYearMonthAndDay()
+        // September has 30 days, yet the 31st must still sort below the first of October, so a
+        // day past the month's end does not roll over into the next month. 2020 is a leap year,
+        // so the 29th of February lies between the 28th and the first of March.
+        [Theory]
+        [InlineData("15. März", 2020, "1. April", 2020)]
+        [InlineData("31. September", 2020, "1. Oktober", 2020)]
+        [InlineData("1. Januar", 2020, "2. Januar", 2020)]
+        [InlineData("31. Dezember", 2019, "1. Januar", 2020)]
+        [InlineData("28. Februar", 2020, "29. Februar", 2020)]
+        [InlineData("29. Februar", 2020, "1. März", 2020)]
+        [InlineData("31. Mai", 2021, "1. Juni", 2021)]
+        [InlineData("30. Juni", 2021, "1. Juli", 2021)]
+        [InlineData("1. August", 2020, "1. November", 2020)]
+        [InlineData("1. Januar", 2020, "1. Januar", 2021)]
+        public void GermanDatesSortByYearMonthAndDay(string earlier, int earlierYear, string later, int laterYear)
         {
-            Assert.True(M.Date.ConvertToDouble("15. März", 2020) < M.Date.ConvertToDouble("1. April", 2020));
-            // September has 30 days, yet the 31st must still sort below the first of October, so a
-            // day past the month's end does not roll over into the next month.
-            Assert.True(M.Date.ConvertToDouble("31. September", 2020) < M.Date.ConvertToDouble("1. Oktober", 2020));
-            Assert.True(M.Date.ConvertToDouble("2. Januar", 2020) > M.Date.ConvertToDouble("1. Januar", 2020));
-            Assert.True(M.Date.ConvertToDouble("31. Dezember", 2019) < M.Date.ConvertToDouble("1. Januar", 2020));
+            Assert.True(M.Date.ConvertToDouble(earlier, earlierYear) < M.Date.ConvertToDouble(later, laterYear));
         }
 
-        [Fact]
-        public void ArrayMembershipExactTrimmedAndAllTerms()
+        // The padded " x " only matches when trimming is on, "a" needs no trimming, and the
+        // absent "y" matches under neither setting.
+        [Theory]
+        [InlineData("x", true, true)]
+        [InlineData("x", false, false)]
+        [InlineData("a", true, true)]
+        [InlineData("a", false, true)]
+        [InlineData("y", true, false)]
+        [InlineData("y", false, false)]
+        public void ArrayMembershipExactAndTrimmed(string term, bool trim, bool expected)
         {
-            Assert.True(M.Arrays.Contains.ArrayContainsAbsolute("x", new[] { "a", " x " }, true));
-            Assert.False(M.Arrays.Contains.ArrayContainsAbsolute("x", new[] { "a", " x " }, false));
-            // Every non-empty term must occur in the text after trimming: the blank element is
-            // skipped, while in the next line the missing "Silber" fails the whole check.
-            Assert.True(M.Arrays.DataContains(new[] { " Gold ", "", "Taler" }, "Taler, Gold 1750"));
-            Assert.False(M.Arrays.DataContains(new[] { "Gold", "Silber" }, "Taler, Gold 1750"));
+            Assert.Equal(expected, M.Arrays.Contains.ArrayContainsAbsolute(term, new[] { "a", " x " }, trim));
         }
 
-        [Fact]
-        public void MedianOfEvenOddAndEmpty()
+        // Every non-empty term must occur in the text after trimming: the blank element is
+        // skipped, while a missing "Silber" fails the whole check.
+        [Theory]
+        [InlineData(new[] { " Gold ", "", "Taler" }, true)]
+        [InlineData(new[] { "Gold", "Silber" }, false)]
+        [InlineData(new[] { "Taler" }, true)]
+        [InlineData(new[] { "1750", "Gold" }, true)]
+        [InlineData(new[] { " Taler " }, true)]
+        [InlineData(new[] { "Silber" }, false)]
+        public void DataContainsNeedsAllTerms(string[] terms, bool expected)
         {
-            // Sorted 1, 2, 3, 5 has an even count, so the median is (2 + 3) / 2 = 2.5. The odd
-            // case 1, 3, 5 takes the middle 3, and an empty array gives 0.
-            Assert.Equal(2.5, M.Arrays.GetMedian(new[] { 5.0, 1, 3, 2 }));
-            Assert.Equal(3.0, M.Arrays.GetMedian(new[] { 5.0, 1, 3 }));
-            Assert.Equal(0.0, M.Arrays.GetMedian(new double[0]));
+            Assert.Equal(expected, M.Arrays.DataContains(terms, "Taler, Gold 1750"));
+        }
+
+        // Sorted 1, 2, 3, 5 has an even count, so the median is (2 + 3) / 2 = 2.5. The odd
+        // case 1, 3, 5 takes the middle 3, and an empty array gives 0. A single value is its own
+        // median, and 3, -5, -1 sorts to -5, -1, 3, so the input must be sorted first.
+        [Theory]
+        [InlineData(2.5, new double[] { 5, 1, 3, 2 })]
+        [InlineData(3.0, new double[] { 5, 1, 3 })]
+        [InlineData(0.0, new double[0])]
+        [InlineData(4.0, new double[] { 4 })]
+        [InlineData(2.5, new double[] { 1, 2, 3, 4 })]
+        [InlineData(1.5, new double[] { 2, 1 })]
+        [InlineData(-1.0, new double[] { 3, -5, -1 })]
+        public void MedianOfEvenOddAndEmpty(double expected, double[] values)
+        {
+            Assert.Equal(expected, M.Arrays.GetMedian(values));
         }
 
         [Fact]
